When a query cites a store network, finding that network normalises the same names over and over. A name matched only partially, or not at all, has every network's name converted up to three times, and the client name is then converted again. The lookup should do that work once per name, while still picking the same network, leaving the same client filter and sending the same reply.

The lookup in RedeCitada is two chained FirstOrDefault searches over ListRedes. The first compares ChaveNome(r.Nome) with n. Only when it finds nothing does the second run, testing containment one way and then the other, with a separate ChaveNome(r.Nome) call for each test. So a network that matches nothing costs three conversions of the same name. The resto line then converts the chosen network's name once more, and the client's name up to twice. ChaveNome is probably the expensive part, since it builds a comparison key from free text, and its result for a given name does not change between those calls.

I want a single walk over the list that computes each key once and uses it for all three tests. An exact match takes the network and stops. A containment match is only remembered, and only if none is remembered yet, because an exact match further down must still win. Keeping the chosen network's key next to the network lets the resto comparison reuse it, and one local for the client's key removes the other repeat. I could also store keys for the whole list between calls, but the list is loaded elsewhere and a stored copy could go stale. A local pass has no such risk and already removes the waste.

Take two networks whose keys are "sol" and "sol nascente", in that order. If n is "nascente", the present search makes two conversions in the exact pass, two for "sol" in the containment pass and one for "sol nascente", five in all. The new loop makes two and returns the same network. If n is "sol nascente", the loop first remembers "sol", because n contains it, then meets the exact match and replaces it. The answer is "sol nascente", as today. With a name that matches neither, six conversions become two, and rede stays null, so the "Não achei a rede" reply still goes out.

The order of preference is the delicate part. Overwriting the remembered network on every containment match would return the last one instead of the first, so the condition checks rede == null before testing. Empty keys keep their present meaning too: Contains with an empty string is true, so the first network is still taken when n is empty and no key equals it. For the client, the condition stays an equality with either the network's key or n, and anything else passes through in its original spelling.

A test should pin down an exact match placed after a partial one, two partial matches where the first must win, and containment in each direction. It should also cover the not-found case returning ok false with the client untouched, and a client name equal to the network's name or to the cited name coming back empty. The gain grows with the number of networks and is largest when nothing matches exactly. When the first network is an exact match, the search itself costs the same one conversion as now.

@@ -387,10 +387,27 @@
         // The network list is loaded lazily, the first time it is found empty.
         if (BrinoNor.Conf.Redes.ListRedes.Count == 0) BrinoNor.Conf.Redes.GetRedes();
         string n = ChaveNome(nome);
-        // An exact ChaveNome match is tried first, then containment in either direction; the first
-        // network in list order wins.
-        var rede = BrinoNor.Conf.Redes.ListRedes.FirstOrDefault(r => ChaveNome(r.Nome) == n)
-                   ?? BrinoNor.Conf.Redes.ListRedes.FirstOrDefault(r => ChaveNome(r.Nome).Contains(n) || n.Contains(ChaveNome(r.Nome)));
+        // A single pass, so each network's key is computed once. An exact ChaveNome match ends the
+        // search; containment in either direction is only a fallback. Within each kind of match the
+        // first network in list order wins.
+        BrinoNor.Conf.Redes? rede = null;
+        string chaveRede = "";
+        foreach (var r in BrinoNor.Conf.Redes.ListRedes)
+        {
+            string chave = ChaveNome(r.Nome);
+            if (chave == n)
+            {
+                rede = r;
+                chaveRede = chave;
+                break;
+            }
+            // The loop goes on after this, because an exact match further down still beats it.
+            if (rede == null && (chave.Contains(n) || n.Contains(chave)))
+            {
+                rede = r;
+                chaveRede = chave;
+            }
+        }
         if (rede == null)
         {
             // The "not found" reply is sent here, so callers only have to stop on ok == false.
@@ -399,7 +416,8 @@
         }
         // When the client name is just the network's name, or the name that was cited, it is
         // cleared so it is not also used as a client filter.
-        string resto = ChaveNome(cliente) == ChaveNome(rede.Nome) || ChaveNome(cliente) == n ? "" : cliente;
+        string chaveCliente = ChaveNome(cliente);
+        string resto = chaveCliente == chaveRede || chaveCliente == n ? "" : cliente;
         return (true, rede, resto);
     }
 
